When login or loading the save goes wrong, the log gives little to go on. If the site sends no login info and the backup server entry is missing from the config, nothing is logged. If applying the loaded progression throws, the login callbacks silently never run, and no line says whose save failed. Unlocked components of unhandled types vanish without a trace. Failures of the options update are reported as preference failures, and a failed finish-game call omits the error. The log should make each of these cases clear, without changing what the game does.

Several parts of the session and save code fail without a useful log line. I want the log to explain these failures. The control flow, callbacks and server calls should stay exactly as they are.

The first gap is the backup path in OnLoginWebSite. The else branch runs when the site string is "|", empty or "null". It reads the server from Configuration.GetConfig("Server", "Adresses", null) and passes the result straight to Singletons.webService.Init, then tells the handler false. If that entry is missing, serverPath is null and the web service is initialised with it. Nothing says so, and every later request fails far from the cause. Even when the entry exists, nothing records that the game fell back to the backup server. Before Init I will log an error when serverPath is null or empty, and otherwise a warning that names the backup server. Both messages include the raw site string. For an input of "|" with no config entry, the code today logs nothing and calls Init(null). After the change the log says there was no site login info ('|') and no backup server in Server/Adresses. The Init call and the handler notification stay as they are.

The second gap, and the most serious one, is InitPlayer. OnUserProgression calls it before it calls onLogin or OnWebSiteLoginHandler(true). If anything inside throws, the exception leaves the callback before either notification runs. Examples are a lookup that returns nothing in InitUnlockedComponents or a bad config index in InitBeyWarrior. The login screen is then left waiting, and the only trace is a bare stack trace with no user attached. I will wrap the body of InitPlayer in a try block. The catch logs an error with the username, states that the login callbacks will not run, includes the exception message, and rethrows with a bare throw. The rethrow matters: the exception still propagates exactly as it does today, with its original stack. Exception is already in scope through the existing System import.

Inside the same try, before anything is applied, I will log one line summarising what is being applied. It gives the username, the counts of saveGame.unlockedComponents and saveGame.preferences, progression.gold and saveGame.stormToken. It sits at the start rather than the end so that it appears even when a later step throws. It also sits inside the try, so a save whose arrays came back null still reaches the contextual error. The line deliberately leaves out the session id. Rift keys are left out too, since the count I would use depends on the type of the inventory's key list, and I would rather not rely on that.

I considered fixing the crashes themselves by checking the lookups for null and skipping the entry. That would change behaviour: a broken save that currently aborts the login would instead log the player in with parts missing. That choice is not mine to make as part of a diagnostics pass. Logging and rethrowing keeps today's outcome and makes it explainable.

The third gap is the switch in InitUnlockedComponents. A component whose type matches none of the five NAME_ constants is skipped silently. The summary comment over the loop says unknown types are ignored, and that stays true. I will add a default case that logs the component id and type. I am choosing Debug.Log rather than LogWarning on purpose. CheckSpecificUnlocked accepts any type string, so the server probably stores types that this loop never needs to apply. Treating every such type as a problem would flood the warnings. For a component with id 12 and type "Key", the code today produces nothing. After the change it produces "Unlocked component 12 has type 'Key', which is not applied at startup". Nothing else about the loop changes, and OnUnlockComponentReceiveHandler still fires afterwards.

I also thought about giving InitPreferences a similar default case, and rejected it. UpdatePreference stores any key it is given, and GetPreferenceValue reads any key back. Other scripts probably keep their own keys in the same list. A message there would fire for legitimate data on every login, and noise like that hides real problems.

The fourth gap is OnUpdateptions, the callback for the updateConfig request sent by UpdateOptions. Both of its messages say "Failed to update user preference". In a log this is indistinguishable from OnUpdatePreference failing, although the two are separate server calls. The response is still decoded as PreferenceUpdateResponse, and only its error is checked, so the comment above the decode stays accurate. I will only change the wording to "Failed to update options". With info.error set to "timeout", today's line reads "Failed to update user preference. Error: timeout". After the change it reads "Failed to update options. Error: timeout".

The fifth gap is OnFinishGame. On failure it calls Debug.Log("Failed to finish game") with no error text, at a lower level than every other failed request in the class. I will make it a warning and append info.error, matching OnSaveResponse and the other handlers. The doc comment says a failure is only logged, and that is still true. I am not adding a decode of the success response. I cannot be sure the finishGame reply has the shape of the other responses, and a failed decode would turn a harmless success into an exception.

Every message is built only from values the surrounding code already has. No server request, callback or stored field changes. These callbacks need the web service, so tests are awkward, but a few behaviours are worth pinning down. First, an exception from InitPlayer still reaches the caller of OnUserProgression, and onLogin is still not invoked. Second, the backup branch still calls Init and notifies the handler with false whether or not the config entry exists. Third, an unknown component type neither throws nor changes the inventory. Beyond that, checking the log output for the example inputs above is enough.

@@ -104,6 +104,14 @@
 			string serverPath = Configuration.GetConfig("Server", "Adresses", null);
 			// The server address comes from the config entry "Server"/"Adresses". The handler is
 			// still told false.
+			if(string.IsNullOrEmpty(serverPath))
+			{
+				Debug.LogError("No site login info ('" + _infoLogin + "') and no backup server in config entry Server/Adresses");
+			}
+			else
+			{
+				Debug.LogWarning("No site login info ('" + _infoLogin + "'), using backup server " + serverPath);
+			}
 			Singletons.webService.Init(serverPath);
 			
 			if(OnWebSiteLoginHandler != null)
@@ -257,19 +265,30 @@
 	
 	private void InitPlayer()
 	{
-		InitUnlockedComponents();
-	    InitPreferences();
-		InitVolume();
-		InitBeyWarrior();
-		
-		// Gold and rift keys come from progression, storm tokens from saveGame. The new List
-		// copies the keys.
-		Singletons.inventory.SetMoney(progression.gold);
-		Singletons.inventory.stormTokenCurrent = saveGame.stormToken;
-		Singletons.inventory.SecretKey = new System.Collections.Generic.List<string>(progression.riftKeys);
-		// The HUD may not exist yet, so the token display is only updated when it does.
-		if(Singletons.menu.hud != null)
-			Singletons.menu.hud.SetToken(Singletons.inventory.stormTokenCurrent);
+		// A failure here skips the login callbacks, so the user is logged before rethrowing.
+		try
+		{
+			Debug.Log("Applying progression for '" + username + "': " + saveGame.unlockedComponents.Length + " unlocked components, " +
+			          saveGame.preferences.Length + " preferences, gold " + progression.gold + ", storm tokens " + saveGame.stormToken);
+			InitUnlockedComponents();
+			InitPreferences();
+			InitVolume();
+			InitBeyWarrior();
+			
+			// Gold and rift keys come from progression, storm tokens from saveGame. The new List
+			// copies the keys.
+			Singletons.inventory.SetMoney(progression.gold);
+			Singletons.inventory.stormTokenCurrent = saveGame.stormToken;
+			Singletons.inventory.SecretKey = new System.Collections.Generic.List<string>(progression.riftKeys);
+			// The HUD may not exist yet, so the token display is only updated when it does.
+			if(Singletons.menu.hud != null)
+				Singletons.menu.hud.SetToken(Singletons.inventory.stormTokenCurrent);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Failed to apply progression for '" + username + "', login callbacks will not run. Error: " + e.Message);
+			throw;
+		}
 	}
 
 	private void InitUnlockedComponents()
@@ -314,6 +333,9 @@
 				ItemInfoWarrior infoWarrior = Singletons.inventory.FindWarriorInfo(component.componentId);
 				Singletons.inventory.UnlockBeywarrior(infoWarrior.indexInArray, true);
 				break;
+			default:
+				Debug.Log("Unlocked component " + component.componentId + " has type '" + component.type + "', which is not applied at startup");
+				break;
 			}
 		}
 
@@ -588,12 +610,12 @@
 			PreferenceUpdateResponse status = BUFjson.Decode<PreferenceUpdateResponse>(info.text);
 			if(status.error != null)
 			{
-				Debug.LogWarning("Failed to update user preference. Error: " + status.error.ToString());
-			}
-		}
-		else
-		{
-			Debug.LogWarning("Failed to update user preference. Error: " + info.error);
+				Debug.LogWarning("Failed to update options. Error: " + status.error.ToString());
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Failed to update options. Error: " + info.error);
 		}
 	}
 
@@ -734,7 +756,7 @@
 		}
 		else
 		{
-			Debug.Log("Failed to finish game");
+			Debug.LogWarning("Failed to finish game. Error: " + info.error);
 		}
 	}
 }
